In a provider path, the domain that follows the server can only be given as a distinguished name. Someone who types the domain's DNS name there, such as example.com, gets an ordinary text segment that is tied to no domain, although the DNS name is the form people know best. Accept the dotted DNS name of a domain held by that server, in any letter case, directly after the server, and treat it exactly like that domain's distinguished name. Dotless names, names the server does not hold and segments in any other position should stay plain text.

When a string is not a DN and Split on Separators gives back a single part, the parser adds a PlainPathToken for it without looking any further. That suits a server name, but it also swallows a domain's DNS name. With the server dc1 already collected, the segment example.com becomes plain text, while DC=example,DC=com in the same place is a valid DN and so probably never reaches this branch. The user has named the same thing twice and only one spelling works.

The information needed to do better is already within reach. The tokens collected so far can tell me the server through DeterminePathParts, DriveInfo.GetServerInfo gives the server's naming contexts, and Transform.ExtractDomainNameFromDN turns a DN into a domain name. So I can compare the typed segment with the DNS name of each context and, on a match, add a DNPathToken in place of the plain one. The token gets the context both as its DN and as its parent naming context, because a context that is named exactly is its own naming context.

A tempting shortcut is to build the DN from the text, turning example.com into DC=example,DC=com. I don't want that, because it would also turn any dotted text into a DN, including names the server has never heard of. Matching against the server's own list means that only domains it really holds are recognised, and the DN comes out in the server's own spelling.

Comparing names alone is not enough, though. The configuration context CN=Configuration,DC=example,DC=com most likely yields example.com as well, since its domain components are the same. On a controller of a child domain that could even be the only context yielding that name, and taking the shortest match would land the user in the configuration partition. I therefore also require the number of RDNs to equal the number of labels in the typed name. For example.com that is two: DC=example,DC=com has two RDNs and passes, and the configuration context has three and is passed over. If nothing passes, the segment stays plain.

Position matters too. The same text can be a server name when it comes straight after the root, and there it must stay a plain token. So the lookup goes ahead only when DeterminePathParts succeeds, the server is not empty and the object path is still empty. A first example.com after the root therefore remains the server, and a second one right behind it can be the domain. Without a root, or once an object path has begun, nothing changes.

There is a cost: a dotted segment after the server now asks for the server's information, which plain text in this branch did not do before. GetServerInfo may have to contact the server, and I should check how it behaves when the server is unreachable; a null result simply leaves the segment plain. To keep the cost small, I return before any lookup when the name has no dot. That leaves out single-label domains, which still have to be written as a DN, and I accept that in return for leaving ordinary words alone.

Taking the dc1 case with both contexts above, the segment example.com gives PlainPathToken("example.com") today and will give a DNPathToken for DC=example,DC=com. EXAMPLE.COM gives the same token, as the comparison ignores case. The segment other.com has two labels but matches no context name, so it is a plain token before and after, and so is users, which returns at the label count.

Tests should pin down those four segments, the child-domain controller that holds only the parent's configuration context, and example.com used as the server itself. One more should check that a segment following the DNS name is handled as it is after the DN. The constructor keeps its signature, so the code that creates the parser with new DNProviderPathParser(settings) is unaffected. The header comment says that an unsplittable part is always kept as a plain token, so it needs the new exception spelled out.

@@ -2,7 +2,9 @@
  * Splits a provider path string into tokens and turns a token list into a ProviderPath. A string
  * equal to one of the two root names becomes a root token. Otherwise the whole string is tried as
  * a DN; only when that fails is it split once on the separators, and each half is tokenized
- * recursively. A single part that cannot be split further is kept as a plain token. DN tokens get
+ * recursively. A single part that cannot be split further is kept as a plain token, unless it
+ * stands right after the server and is the dotted DNS name of a domain held by that server. Such a
+ * part becomes the DN token of the domain. DN tokens get
  * their naming context from the server named by the tokens collected so far, so tokens have to be
  * added left to right.
  */
@@ -13,6 +15,8 @@
 {
     internal class DNProviderPathParser : ProviderPathParser
     {
+        private const char DomainLabelSeparator = '.';
+
         public DNProviderPathParser(ProviderPathParserSettings settings)
             : base(settings)
         {
@@ -58,6 +62,15 @@
                 string[] parts = str.Split(Separators, 2);
                 if (parts.Length == 1)
                 {
+                    // The DNS name of a domain stands for the DN of that domain, which is its own
+                    // naming context.
+                    DN domain = this.DetermineDomainNamingContext(parts[0], tokens);
+                    if (domain != null)
+                    {
+                        tokens.Add(new DNPathToken(domain, domain));
+                        return;
+                    }
+
                     tokens.Add(new PlainPathToken(parts[0]));
                     return;
                 }
@@ -148,5 +161,51 @@
             // Null when no context of the server contains the DN.
             return parentNamingContext;
         }
+
+        /// <summary>
+        /// Finds the naming context of the path's server whose dotted DNS name is the given string.
+        /// </summary>
+        private DN DetermineDomainNamingContext(string str, PathTokenCollection tokens)
+        {
+            // A name without a dot is never looked up, so ordinary words cost no server lookup.
+            int labelCount = str.Split(DomainLabelSeparator).Length;
+            if (labelCount < 2)
+            {
+                return null;
+            }
+
+            ProviderRoot root;
+            string adaxesService;
+            string server;
+            string objectPath;
+            // Only the part right after the server can name a domain. Before it, the same text is
+            // the name of the server itself.
+            if (!tokens.DeterminePathParts(out root, out adaxesService, out server, out objectPath) ||
+                string.IsNullOrEmpty(server) ||
+                !string.IsNullOrEmpty(objectPath))
+            {
+                return null;
+            }
+
+            ServerInfo serverInfo = this.DriveInfo.GetServerInfo(server);
+            if (serverInfo == null)
+            {
+                return null;
+            }
+
+            foreach (DN nc in serverInfo.NamingContexts)
+            {
+                // CN=Configuration,DC=x,DC=y belongs to x.y too, but has more RDNs than the name
+                // has labels. Only DC=x,DC=y is the domain.
+                if (nc.Rdns.Count == labelCount &&
+                    StringComparer.OrdinalIgnoreCase.Equals(
+                        Daldalio.Adaxes.Utils.Transform.ExtractDomainNameFromDN(nc), str))
+                {
+                    return nc;
+                }
+            }
+
+            return null;
+        }
     }
 }
